16-bit PCM audio is not always sent in the right byte order. Bytes are swapped in pairs inside each packet, counting from its first byte. When a chunk from the camera or a packet has an odd length, a sample is cut in half, its bytes are never exchanged, and the pairs after the cut are mismatched. Listeners then hear noise instead of sound.

Samples should leave in the correct byte order wherever those boundaries fall. An unfinished sample should wait for its other byte, but be dropped if bit depth or frequency changes. 8-bit audio must stay as it is.

CreateFrame hands the whole chunk to CreatePackets and then, when Bits is 16, runs SwapBigLittleEndian over the DataPointer of each packet. That routine exchanges bytes pair by pair from the start of the array it gets and leaves an odd trailing byte where it is. So the result is right only if every packet starts on a sample and holds an even number of bytes, and nothing in CreateFrame makes sure of either.

There are two ways for this to go wrong. The first is a packet of odd length: its last byte is the first half of a sample and the second half opens the next packet. The second is a chunk of odd length: the last sample is cut between two calls of CreateFrame, and the second call knows nothing of the first. Both come from the same mistake, which is to take a transport boundary for a sample boundary.

Take a chunk {1,2,3,4,5,6}, three samples, and suppose it is cut into packets of three bytes. Today the packets become {2,1,3} and {5,4,6}, so a receiver that joins them reads the pairs 2,1 then 3,5 then 4,6. Only the first sample is right. If the swap is done over the whole chunk first, the packets are {2,1,4} and {3,6,5}, which join to 2,1,4,3,6,5, the order that is wanted.

Now take the same six bytes in two chunks, {1,2,3} and {4,5,6}, each small enough for one packet. The present output is again {2,1,3} and {5,4,6}. Moving the swap ahead of packetization does not help here, because the cut lies between the calls. The byte 3 has to be held back: the first call then sends {2,1}, and the second joins 3 with 4,5,6 and sends {4,3,6,5}.

That settles the shape. For 16-bit audio I first gather the whole samples on hand, meaning a held-back byte if there is one followed by the new data, and keep a last odd byte for the next call. Then I swap that array and only then cut it into packets. The gathered samples go into a fresh array, so swapping earlier does not alter the buffer the caller passed in.

The other route the code suggests is to keep swapping per packet and carry a flag from one packet to the next. That needs the bytes on both sides of a packet boundary to be exchanged between two arrays, and it still needs a byte kept between calls. It is harder to read for the same result. Changing SwapBigLittleEndian itself is not attractive either: it is public and static, and its documented handling of {1,2,3} is something other code may rely on. I only extend its comment to say that split samples must be joined first.

The held byte makes CreateFrame depend on earlier calls, so chunks must arrive in order on one track object. RtpMediaTrack creates a new RtpMediaTrackPCM when it needs one, so separate tracks do not share the byte. I assume that one track is fed by one source at a time, which is probably so but still has to be checked.

The byte must not outlive the format it belongs to. If Bits goes from 16 to 8 and later back to 16, an old half sample would shift everything that follows, so OnBitsChanged clears it. OnFrequencyChanged clears it too, since a byte recorded at the old rate has no partner in audio at the new one. Both still call UpdateSdp as they do now, so the description is rebuilt just as before.

Some small inputs need care. An empty chunk must leave a held byte alone, so it is passed through untouched. A chunk of one byte with nothing held gives no complete sample, and CreatePackets then receives an empty array; I should check that it accepts this, though an empty chunk reaches it in the same way today. A single byte that arrives while another is held completes a sample and is sent at once. A half sample at the very end of a stream is never sent, which is right, since it cannot be played.

There is one trade-off. Today an odd chunk spoils at most itself if the next one happens to start on a fresh sample, whereas the new code always treats the odd byte as the start of a sample that continues. For a continuous stream that is the correct reading, and a source that adds stray bytes would be at fault itself. I also leave the packet size to CreatePackets: a packet of odd length can still carry half a sample at its edge, but the bytes are in the right order once the payloads are joined.

A test should feed {1,2,3} and then {4,5,6} at 16 bits and expect payloads that join to 2,1,4,3,6,5, and confirm that the input arrays are unchanged. It should also send an odd chunk, change Bits or the frequency, and see that the next 16-bit chunk starts cleanly. A chunk of even length in packets of even length should give the same bytes as now, and an 8-bit chunk of odd length should pass through whole and unswapped. Timestamps deserve a look as well: if they are derived from the chunk length elsewhere, they can be off by one byte's worth for an odd chunk, which probably does not matter.

@@ -1,8 +1,10 @@
 /*
  * Describes a linear PCM RTP audio track on payload 97. It picks the mime "L8" or "L16" from the
- * bit depth and rebuilds the SDP whenever bits or frequency change. For 16-bit samples, each
- * packet's bytes are swapped in pairs after packetization.
+ * bit depth and rebuilds the SDP whenever bits or frequency change. For 16-bit samples, the bytes
+ * are swapped in pairs before packetization, and a sample cut between two chunks is held back
+ * until its second byte arrives.
  */
+using System;
 using Quasaren.Net.TorreTo.Common;
 using Quasaren.Net.TorreTo.Sdp;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class RtpMediaTrackPCM : RtpMediaTrackAudio
     {
+        // First byte of a 16-bit sample whose second byte has not arrived yet; only meaningful
+        // while hasPendingByte is true.
+        private byte pendingByte;
+        private bool hasPendingByte;
+
         public RtpMediaTrackPCM()
         {
             payload = 97;
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Swaps each byte pair in place; an odd trailing byte stays put. Example: {1,2,3} becomes
-        /// {2,1,3}.
+        /// {2,1,3}. Pairs are counted from the start of the array, so samples that were split
+        /// must be joined first.
         /// </summary>
         static public void SwapBigLittleEndian(byte[] data)
         {
@@ -35,6 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete 16-bit samples on hand in a new array: the byte held back by the
+        /// previous call, if any, followed by data. An odd last byte is held back for the next
+        /// call. Example: {1,2,3} and then {4,5,6} give {1,2} and then {3,4,5,6}.
+        /// </summary>
+        private byte[] TakeWholeSamples(byte[] data)
+        {
+            // Nothing new arrived, so a byte held back keeps waiting.
+            if (data.Length == 0)
+                return data;
+
+            int offset = hasPendingByte ? 1 : 0;
+            int total = offset + data.Length;
+            byte[] samples = new byte[total - total % 2];
+
+            if (hasPendingByte)
+                samples[0] = pendingByte;
+            Array.Copy(data, 0, samples, offset, samples.Length - offset);
+
+            hasPendingByte = total % 2 != 0;
+            if (hasPendingByte)
+                pendingByte = data[data.Length - 1];
+
+            return samples;
+        }
+
         public override Codec Codec
         {
             get { return Codec.PCM; }
@@ -42,16 +76,17 @@
 
         protected override RtpFrame CreateFrame(byte[] data)
         {
+            // The stream from the camera is in little endian
+            // If samples are 16 bits, there should be an endian swap on whole samples, before
+            // the packets are cut, so that no chunk or packet boundary can shift the pairs
+            if (Bits == 16)
+            {
+                data = TakeWholeSamples(data);
+                SwapBigLittleEndian(data);
+            }
+
             var frame = new RtpFrame();
             frame.CreatePackets(data);
-
-            // The stream from the camera is in little endian
-            // If samples are 16 bits, there should be an endian swap on each packet
-            if (Bits == 16)
-            {
-                foreach (RtpPacket packet in frame.Packets)
-                    SwapBigLittleEndian(packet.DataPointer);
-            }
 
             return frame;
         }
@@ -75,16 +110,22 @@
             return media;
         }
 
+        /// <summary>
+        /// Drops a half sample held back at the old rate and rebuilds the SDP.
+        /// </summary>
         protected override void OnFrequencyChanged()
         {
+            hasPendingByte = false;
             UpdateSdp();
         }
 
         /// <summary>
-        /// Rebuilds the SDP so the rtpmap entry reflects the new mime.
+        /// Drops a half sample held back at the old depth and rebuilds the SDP so the rtpmap
+        /// entry reflects the new mime.
         /// </summary>
         protected override void OnBitsChanged()
         {
+            hasPendingByte = false;
             if (Bits == 8)
                 mime = "L8";
             else if (Bits == 16)
